When a stereo scene window fails part way through opening, its presenter is left in a half-open state. If the scene storage is never picked up, closing the window throws a NullReferenceException and the base close never runs. If the first push of the calibrated state to the view fails, the presenter stays subscribed to the storage's calibration changes. A failed open should leave no subscription behind, and closing afterwards should still complete the base close. The original exception must still reach the caller, and a normal open and close must behave as today.

OnWindowOpen has two stages. The base open runs first and is expected to provide SceneStorage; then the stereo part casts that storage, keeps it in _stereoSceneStorage, subscribes to CameraCalibrationChanged and pushes the current calibrated state to the view. OnWindowClose is written as the exact mirror of a complete open: it unsubscribes through the field, sets the field to null and only then calls the base close. Nothing in that pair allows for an open that stops somewhere in the middle.

The first weak point is the cast. The comment above it already says that a storage of another type ends in an InvalidCastException. When that happens the assignment never takes place, so the field still holds null. If the window is then closed, the unsubscribe line dereferences null and throws before base.OnWindowClose() is reached. Whatever the base open has acquired by then stays unreleased, and the caller sees a NullReferenceException that says nothing about the real cause. The same happens if the base open itself throws, because the stereo part never starts.

The second weak point is the initial push. By the time SetStereoCameraCalibrated is called, the handler is already attached. If the view throws there, the exception leaves OnWindowOpen with the subscription in place. A close would remove it, but if the failed window is simply abandoned, the storage keeps a reference to the presenter and goes on calling into a view that never finished opening.

So the stereo stage should either complete or leave nothing behind, and the close should cope with either outcome. I move the attaching into one private method and the detaching into another. Attaching stores the field, subscribes, and pushes the state inside a try; if the push fails, it detaches and rethrows with a bare throw, so the caller still gets the same exception. Detaching returns at once when the field is null, and otherwise unsubscribes and clears the field. OnWindowClose then detaches and always goes on to the base close.

One alternative is to push the state first and subscribe afterwards, which would avoid the rollback. I prefer not to, because a change arriving between the push and the subscription would be missed, while the present order covers it. Another is to call the base close from inside the failing open. That would be risky: whoever drives the window probably still closes it after a failed open, and the base close would then run twice. Undoing only what the stereo part has done keeps each level responsible for its own work.

Take a window whose SceneStorage is some other storage type. Today the open throws InvalidCastException, _stereoSceneStorage is null, and a following close throws NullReferenceException without reaching the base close. With the new behaviour the open throws the same InvalidCastException, the close finds null, skips the unsubscribe and runs base.OnWindowClose(). Now take a proper StereoSceneStorage with a CameraCalibration present and a view that throws when it receives true. Today the exception escapes and the handler remains attached. Afterwards the same exception escapes, but the handler is gone and the field is back to null.

The successful path keeps its order: cast, store, subscribe, push once, and on close unsubscribe, clear, base close. With no calibration the view still gets false once, and with one it gets true once. Later changes go through the same small method as the first push, so both use the identical test against null. The one visible shift is after a failed push: the field is null from then on, so stereo operations on that half-open window have no storage to work with. I accept that, because such a window has not opened.

The field now has a meaning worth stating, namely that null marks the stereo part as not attached, so I note it at the declaration. The header summary describes how open and close belong together and should cover the failed case too. No public or protected signature changes, so StereoSceneForm, which creates this presenter through its factory, is unaffected, and the same holds for the tests that define a fake IStereoSceneView for it.

Tests should pin down three things. With a storage of the wrong type, opening throws InvalidCastException and a following close completes without throwing. With a view that throws on the first SetStereoCameraCalibrated call, that very exception comes out of the open, and a later calibration change on the storage no longer reaches the view. With everything in order, the view is told once on open, again for each change, and not at all after close. Whether the existing fakes can be made to throw from that call still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a stereo scene window and keeps the view's stereo-calibrated flag in step with the scene
  * storage. OnWindowOpen needs the base open to have set SceneStorage first. It then subscribes to
  * calibration changes and pushes the current state once, and OnWindowClose undoes the subscription
- * before the base close runs. LoadCalibration loads a stereo calibration for the view's scene
- * group, stores it as a single entry and saves it. Toggling calibration is refused.
+ * before the base close runs. An open that fails part way leaves no subscription behind, and a
+ * close after it still reaches the base close. LoadCalibration loads a stereo calibration for the
+ * view's scene group, stores it as a single entry and saves it. Toggling calibration is refused.
  */
 using System;
 using EvraRen.Domain.Calibrations;
@@ -19,6 +20,8 @@
     public class StereoScenePresenter : MainScenePresenter
     {
         private readonly IStereoSceneView _stereoSceneView;
+        // Null whenever the stereo part of the window is not attached: before the open, after the
+        // close and after an open that failed.
         private StereoSceneStorage _stereoSceneStorage;
 
         protected StereoScenePresenter(EvraRenApplicationUiServices appServices, IStereoSceneView view)
@@ -33,19 +36,13 @@
 
             // SceneStorage is read only after base.OnWindowOpen, and must really be a
             // StereoSceneStorage or the cast throws InvalidCastException.
-            _stereoSceneStorage = (StereoSceneStorage)SceneStorage;
-            _stereoSceneStorage.CameraCalibrationChanged += StereoSceneStorage_CameraCalibrationChanged;
-            // The event reports only later changes, so the view is synced once here with the
-            // present state.
-            _stereoSceneView.SetStereoCameraCalibrated(_stereoSceneStorage.CameraCalibration != null);
+            AttachStorage((StereoSceneStorage)SceneStorage);
         }
 
         protected override void OnWindowClose()
         {
-            // Unsubscribing before nulling the field stops the storage from calling a handler that
-            // would dereference null.
-            _stereoSceneStorage.CameraCalibrationChanged -= StereoSceneStorage_CameraCalibrationChanged;
-            _stereoSceneStorage = null;
+            // Does nothing after a failed open, so the base close below is reached in that case too.
+            DetachStorage();
 
             base.OnWindowClose();
         }
@@ -79,10 +76,44 @@
             return $"{PresenterStrings.stereoPairStr} {SceneIndex}";
         }
 
-        private void StereoSceneStorage_CameraCalibrationChanged(object sender, EventArgs e)
+        private void AttachStorage(StereoSceneStorage storage)
+        {
+            _stereoSceneStorage = storage;
+            _stereoSceneStorage.CameraCalibrationChanged += StereoSceneStorage_CameraCalibrationChanged;
+            try
+            {
+                // The event reports only later changes, so the view is synced once here with the
+                // present state.
+                PushCalibratedState();
+            }
+            catch
+            {
+                // The window did not open, so the storage must not keep calling into it.
+                DetachStorage();
+                throw;
+            }
+        }
+
+        private void DetachStorage()
+        {
+            if (_stereoSceneStorage == null)
+                return;
+
+            // Unsubscribing before nulling the field stops the storage from calling a handler that
+            // would dereference null.
+            _stereoSceneStorage.CameraCalibrationChanged -= StereoSceneStorage_CameraCalibrationChanged;
+            _stereoSceneStorage = null;
+        }
+
+        private void PushCalibratedState()
         {
             _stereoSceneView.SetStereoCameraCalibrated(_stereoSceneStorage.CameraCalibration != null);
         }
 
+        private void StereoSceneStorage_CameraCalibrationChanged(object sender, EventArgs e)
+        {
+            PushCalibratedState();
+        }
+
     }
 }
